When a guild leader saves a new notice, declaration or flag, the guild management screen redraws without any sign of what changed. The notice and the declaration share one change screen and one response, so a small wording fix is easy to miss, and players may wonder whether the save went through. After a successful change, the panel that was edited should briefly draw attention to itself and then look exactly as before. Designers should be able to tune how long and how strong the effect is on the screen's component, or switch it off.

The two response methods on this screen are the only moments when it learns that an edit has succeeded. ResponeNoticeChange calls InitNoticeAndDes and stops there. ResponeChangeFlag calls InitFlag and then switches from the flag-change screen back to the common middle screen. Both leave the right content on screen, but neither marks the moment of the change. GuildManager calls both methods on the screen it holds, so their names and signatures have to stay as they are.

The gap is widest for the text panels. Both change buttons open SCREEN_UI_GUILD_NOTICE_CHANGE, and they differ only in the GuildAction they pass to SetCurrentEvent. The answer comes back through a single parameterless method, so by the time ResponeNoticeChange runs, this class no longer knows which text the player was working on. Any feedback aimed at the right panel needs that knowledge first.

I could ask GuildManager for the current event, but these lines only show a setter, and whether a matching getter exists would have to be checked. I could also keep the previously drawn texts and compare them, but that means relying on the exact type the manager returns and says nothing when the player saves the same wording again. The click handlers already run at the right time, so the simplest source is the screen itself: each handler remembers the Transform of its own panel in mEditedPanel, next to the SetCurrentEvent call.

For the effect I choose a short change of scale. Tinting the label or the texture would need colour members on the project's own label and loader classes, and I do not want to guess at those. Every panel here is already a Transform, and localScale is plain Unity. It also treats the flag and the two text panels alike, so one routine serves all three, and it needs no new prefab object or localized text.

The movement is one smooth swell: growth follows the sine of half a turn over the duration, so it begins at zero, peaks in the middle and comes back to zero. With the defaults of 0.4 seconds and 0.08, a panel whose scale is (1, 1, 1) is at about 1.057 after 0.1 seconds, at 1.08 after 0.2 seconds and at about 1.057 again after 0.3 seconds. Once 0.4 seconds have passed the loop ends and the stored scale is written back. Under the present lines the same panel stays at 1 throughout, and only its content is redrawn.

Take a concrete case: a leader presses the declaration button, corrects one letter and saves. Today ResponeNoticeChange redraws and nothing else happens, so the player has to reread the text to be sure. With the new lines OnDestriBtnClick has stored mDesribution, ResponeNoticeChange redraws and passes that panel to HighlightPanel, and the declaration swells while the notice stays still. The field is then set to null, so a second response with no new button press in between highlights nothing.

A cancelled edit leaves mEditedPanel set, because this screen is not told about a cancel. Pressing the other button overwrites the value, which covers the usual sequence. Pressing the close button clears it, so an abandoned edit does not carry over to the next visit. I do not clear it in LogicOnDisable, because whether the change screen ever disables this one still has to be checked, and if it did, the record would vanish just before it was needed. What remains is a response arriving after a cancel while the screen stays open, and the cost of that is a harmless swell on a panel that did not change.

The flag needs no such memory, since it has its own response method. There I start the highlight after SwitchTargetScreen, so that it plays once the flag-change screen has been told to close and does not begin underneath it. The flag picture probably loads asynchronously, so on a slow device the swell may finish before the new texture appears. It still points at the right place, and waiting for the loader would need a callback that I have no evidence for.

The part most likely to go wrong is restoring the scale. If a second highlight began 0.1 seconds into the first and simply read localScale, it would take about 1.057 as the panel's normal size and leave it there for good. HighlightPanel therefore always calls StopHighlight first, which ends the running coroutine and restores the stored scale before the new one is read. The same call covers two different panels answering in quick succession: the first snaps back and the second takes over. Only one panel is ever enlarged.

Disabling is the other route to a stuck panel. When a game object is deactivated, Unity drops its coroutines wherever they happen to be, so a screen closed in the middle of a swell would reopen with an oversized panel. LogicOnDisable has an empty body today and is the natural place to call StopHighlight. In the opposite direction, starting a coroutine on an inactive object is an error in Unity, so HighlightPanel returns early when the screen is not active in the hierarchy. A response that reaches a hidden screen then redraws as it does now and skips the effect.

I start and stop the coroutine by name, held in a single constant. Stopping by name works in old and new Unity versions alike, whereas stopping by enumerator does not exist in the oldest ones, and the use of names keeps me from having to know which version the project builds with. When the routine finishes by itself it only restores the panel and does not stop itself. The elapsed time comes from realtimeSinceStartup, so the swell also completes if the game sets its time scale to zero while menus are open.

The duration and the growth are public fields on the component, so they appear in the inspector, and existing prefabs pick up the initial values. A duration of zero or less switches the effect off in HighlightPanel, before anything is stored or started, which also means the division by the duration never meets a zero at the start. A growth of zero is valid too and just leaves the panel still. A negative growth would shrink the panel briefly, which I see no reason to forbid.

A few supporting things have to follow. IEnumerator needs System.Collections. The remark above the notice handler says the two buttons differ only in the recorded action, which stops being true once each also records its panel. The summary at the top of the file and the ones on the close handler and the flag response also need to mention the new behaviour. The redraws, the screen switches and the recorded actions keep their present order, with the highlight coming last in both responses.

A play-mode test should press each change button, call ResponeNoticeChange, and check that only the matching panel's scale rises above its starting value and that it returns to exactly that value afterwards. It should call the method again without a press and see no movement, and trigger a second highlight during the first to confirm that no extra size accumulates. Disabling the screen in the middle of a swell should leave the scale as it was. With the duration set to zero, both responses should still redraw, and the flag one should still return to the common middle screen.

@@ -3,9 +3,11 @@
  * change it. Awake caches child transforms and registers the screen with GuildManager; every
  * enable redraws the flag and both text panels and wires the buttons. The notice and declaration
  * buttons open the same change screen, first recording the chosen action with
- * GuildManager.SetCurrentEvent. ResponeNoticeChange and ResponeChangeFlag redraw after an edit,
- * and the flag one also closes the flag-change screen.
+ * GuildManager.SetCurrentEvent. ResponeNoticeChange and ResponeChangeFlag redraw after an edit
+ * and briefly enlarge the edited panel; the flag one also closes the flag-change screen. The
+ * length and strength of that highlight are set on the component.
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Strings;
@@ -31,6 +33,28 @@
     Transform mChangeDestributionBtn;
     Transform mApplyMgrBtn;
 
+    /// <summary>
+    /// How long the highlight of an edited panel lasts, in seconds. Zero or less turns it off.
+    /// </summary>
+    public float mHighlightSeconds = 0.4f;
+
+    /// <summary>
+    /// How much an edited panel grows at the peak of the highlight, as a fraction of its own size.
+    /// </summary>
+    public float mHighlightGrowth = 0.08f;
+
+    const string HIGHLIGHT_ROUTINE = "PlayHighlight";
+
+    /// <summary>
+    /// The text panel whose change button was pressed last. Cleared when the response arrives or
+    /// the close button is pressed.
+    /// </summary>
+    Transform mEditedPanel;
+
+    // The panel highlighted at the moment and the scale it goes back to.
+    Transform mHighlightPanel;
+    Vector3 mHighlightBaseScale;
+
     void Awake ()
     {
         mTran = transform;
@@ -105,17 +129,19 @@
     }
 
     /// <summary>
-    /// The notice and declaration buttons differ only in the action recorded here before the shared
-    /// change screen opens.
+    /// The notice and declaration buttons differ only in the panel and the action recorded here
+    /// before the shared change screen opens.
     /// </summary>
     void OnNoticeBtnClick(GameObject go)
     {
+        mEditedPanel = mNoticeObj;
         GuildManager.GetInstance().SetCurrentEvent(GuildAction.NOTICE);
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_UI_COMMON_MIDDLE, SCREEN_TYPE.SCREEN_UI_GUILD_NOTICE_CHANGE);
     }
 
     void OnDestriBtnClick(GameObject go)
     {
+        mEditedPanel = mDesribution;
         GuildManager.GetInstance().SetCurrentEvent(GuildAction.DESP);
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_UI_COMMON_MIDDLE, SCREEN_TYPE.SCREEN_UI_GUILD_NOTICE_CHANGE);
     }
@@ -125,10 +151,11 @@
     }
 
     /// <summary>
-    /// Returns from this screen to the common middle screen.
+    /// Forgets any unfinished text edit and returns from this screen to the common middle screen.
     /// </summary>
     void OnCloseClick(GameObject go)
     {
+        mEditedPanel = null;
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_UI_GUILD_MANAGER, SCREEN_TYPE.SCREEN_UI_COMMON_MIDDLE);
     }
 
@@ -136,24 +163,92 @@
 
     #region result
 
+    /// <summary>
+    /// The response does not say which text changed, so the panel recorded by the change button is
+    /// the one highlighted.
+    /// </summary>
     public void ResponeNoticeChange()
     {
         InitNoticeAndDes();
-    }
-
-    /// <summary>
-    /// After redrawing the flag, closes the flag-change screen and returns to the common middle
-    /// screen.
+        HighlightPanel(mEditedPanel);
+        mEditedPanel = null;
+    }
+
+    /// <summary>
+    /// After redrawing the flag, closes the flag-change screen, returns to the common middle
+    /// screen and highlights the flag.
     /// </summary>
     public void ResponeChangeFlag()
     {
         InitFlag();
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_UI_GUILD_FLAG_CHANGE, SCREEN_TYPE.SCREEN_UI_COMMON_MIDDLE);
+        HighlightPanel(mFlagObj);
     }
     #endregion
 
+    #region highlight
+
+    /// <summary>
+    /// Highlights one panel, ending any highlight still running. Does nothing more when the panel
+    /// is missing, this screen is hidden or the highlight is turned off.
+    /// </summary>
+    void HighlightPanel(Transform panel)
+    {
+        StopHighlight();
+
+        if (panel == null || !gameObject.activeInHierarchy || mHighlightSeconds <= 0f)
+        {
+            return;
+        }
+
+        mHighlightPanel = panel;
+        mHighlightBaseScale = panel.localScale;
+        StartCoroutine(HIGHLIGHT_ROUTINE);
+    }
+
+    void StopHighlight()
+    {
+        StopCoroutine(HIGHLIGHT_ROUTINE);
+        RestoreHighlightPanel();
+    }
+
+    void RestoreHighlightPanel()
+    {
+        if (mHighlightPanel != null)
+        {
+            mHighlightPanel.localScale = mHighlightBaseScale;
+        }
+        mHighlightPanel = null;
+    }
+
+    /// <summary>
+    /// Grows the panel and shrinks it back once. Runs on real time, so a time scale of zero does
+    /// not freeze it.
+    /// </summary>
+    IEnumerator PlayHighlight()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < mHighlightSeconds)
+        {
+            float growth = mHighlightGrowth * Mathf.Sin(Mathf.PI * elapsed / mHighlightSeconds);
+            mHighlightPanel.localScale = mHighlightBaseScale * (1f + growth);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        RestoreHighlightPanel();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// A highlight cut short by hiding the screen must not leave its panel enlarged.
+    /// </summary>
     protected override void LogicOnDisable ()
     {
+        StopHighlight();
     	
     }
 }
